The worker-registration test only passes if the worker list file in the user's data folder happens to be empty. A name left over from real use or an earlier run breaks its final zero-count check. The test also leaves that file changed afterwards. Coverage is thin as well: nothing checks that deleting one worker leaves the other names in place, or that a deleted name can be registered again without the duplicate error. The registration tests should start from an empty worker list every time, leave the user's file as it was, and cover these two cases.

The first test, WorkerIsRegisteredOnceAndDeletedFromTheListFile, drives the real start window and setting form. These read and write the real pptWorkerList.dat under the user's Personal folder, in "pipetty ProNavi\data", which is where DataFile builds its path. At the end it asserts that start.m_WorkerList.GetRegistNum() is 0. The comment above that assert admits the catch: the list must hold no other names when the test starts. So on a machine where the program has been used, or after an earlier run stopped halfway, the test fails for reasons unrelated to the code under test. It also writes to the user's real list and leaves it changed.

The fix is to control the state of that one file around each test that touches it. Before the start form is built, I move any existing pptWorkerList.dat aside. The form then loads an empty list. Afterwards I put the original back, or delete the file the test created if there was none before. I do this in a small helper next to Saved and DataFile, because it needs the same path logic and is about list files in particular. It copies the file to a ".bak" beside it, deletes the original, runs the body, and in a finally restores the copy. That way the user's names come back even when an assert fails.

I considered two other ways. One is to clear the list through the form, by deleting every entry in the RegistListForm first. That would test the delete path before the test is about the delete path, and it would still leave the user's list emptied. The other is to write an empty file in its place. That assumes something about the stored format, which this file has no business deciding. Removing the file and letting the program start without one is probably what happens on a fresh install, so REGIST_LIST.LoadData very likely copes with a missing file. That still has to be checked, but it is the least invasive choice.

The helper wraps Ui.Run from outside: WithListFile("pptWorkerList.dat", () => Ui.Run(...)). The file is then out of the way before new SuperMultiStartForm() runs, and it is restored only after the form has closed and stopped writing. The closing of the first test changes from "});" to "}));" to match.

With the isolation in place, the first test can check more. Right after start.Show() it now asserts that start.m_WorkerList.GetRegistNum() is 0. That check pins down the isolation itself. If the helper ever fails to clear the file, the failure shows up at the start and not as a puzzling count at the end. The comment before the final count assert no longer holds and is rewritten: the zero now comes from moving the file aside, not from a hope about the machine.

The first test also has a gap inside the list window. It selects "Sato", clicks btnDeleteMember_Click and closes. It then checks the saved file and the start form's list, but never the list box the user was looking at. I add a flag, bListedAfterDelete, set inside the WhenOpen callback to listBox.Items.IndexOf("Sato") >= 0 right after the delete click, and assert it is false outside. I record the value and assert later, as the test already does with nAfterRegist. An assert thrown inside the callback might stop btnClose_Click from running and leave the modal list window open.

Here is the difference for one input. Suppose the file holds "Tanaka" before the run. Today the test registers Sato, hits the duplicate error, deletes Sato, and finds GetRegistNum() equal to 1, so the last assert fails. With the file moved aside, the list starts with 0 entries, goes to 1 after registering Sato, and back to 0 after the delete, so the assert holds. Afterwards the restored file again holds "Tanaka".

The first new case, DeletingOneWorkerKeepsTheOthers, registers "Sato" and then "Suzuki" through the same textWorker box and btnWorkerRegist_Click. It opens the list and deletes only "Sato". It captures the list box contents after the delete as strings, the same way the pipetty test reads listBoxPipetty. It then asserts that no message was shown, since two different names must not trigger ids_RegistError. It also asserts that the list box shows exactly { "Suzuki" }, that the saved file lacks Sato but contains Suzuki, and that the start form's list counts 1. Today nothing would notice a delete that cleared the whole list or removed the wrong index. Those are plausible faults when the selected index and the stored array get out of step.

The second new case, DeletedWorkerCanBeRegisteredAgain, covers the other side of the duplicate check. After Sato is registered and deleted, registering Sato again must succeed silently. If the duplicate check looked at a stale copy of the list, for example one the setting form took before the list window deleted the entry, the second registration would raise ids_RegistError. This test would catch that as a non-empty message list. It also confirms from disk that Sato is saved again and that the start form's list counts 1.

Some edge cases need thought. Both new tests set textWorker.Text again before each registration, because the form may or may not clear the box after a successful add. Each test uses its own Ui.WhenOpen for the single list window it opens. The count checks on start.m_WorkerList rely on the setting form working on the start form's list, which the existing zero-count assert already assumes. Registration probably updates that same shared list, though that still has to be checked. Ui.Messages is probably reset per Ui.Run, as the first test's exact one-element comparison implies, so Assert.Empty on its array is safe in each test.

If a run is killed between the copy and the restore, the user's data sits in pptWorkerList.dat.bak next to the live file. That is recoverable by hand, which beats today's behaviour of silently changing the real list. When no file existed before, the helper deletes whatever the test created, so the next run starts clean again.

I leave the popup setting and pipetty search tests alone. They do not read or write the worker list, and their own state handling is a separate matter. No check is loosened: every existing assert in the first test keeps its exact expected values, including the single ids_RegistError message and the saved-file check that Sato is gone.

A second example, for the new delete case: with the list emptied, registering Sato and Suzuki gives a saved array of two names. Deleting at IndexOf("Sato") should leave the list box as { "Suzuki" }, the file without Sato but with Suzuki, and GetRegistNum() at 1. A delete that wiped everything would give an empty list box and a count of 0, and the new asserts would fail there.

@@ -28,6 +28,35 @@
         }
 
         /// <summary>
+        /// Runs body with the named list file moved aside, so the test starts from an empty list,
+        /// and puts the file back in finally, even when an assert inside body fails.
+        /// </summary>
+        private static void WithListFile(string strName, Action body)
+        {
+            string strPath = DataFile(strName);
+            string strBackup = strPath + ".bak";
+            bool bHadFile = File.Exists(strPath);
+            if (bHadFile)
+            {
+                File.Copy(strPath, strBackup, true);
+                File.Delete(strPath);
+            }
+            try { body(); }
+            finally
+            {
+                if (bHadFile)
+                {
+                    File.Copy(strBackup, strPath, true);
+                    File.Delete(strBackup);
+                }
+                else if (File.Exists(strPath))
+                {
+                    File.Delete(strPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// The form is closed in finally, so an assert that fails inside body still closes it.
         /// </summary>
         private static void BaseSetting(SuperMultiStartForm start, Action<BaseSettingForm> body)
@@ -43,11 +72,13 @@
         [Fact]
         public void WorkerIsRegisteredOnceAndDeletedFromTheListFile()
         {
-            Ui.Run(() =>
-            {
-                var start = new SuperMultiStartForm();
-                start.Show();
+            WithListFile("pptWorkerList.dat", () => Ui.Run(() =>
+            {
+                var start = new SuperMultiStartForm();
+                start.Show();
+                Assert.Equal(0, start.m_WorkerList.GetRegistNum());
                 int nAfterRegist = -1;
+                bool bListedAfterDelete = true;
                 BaseSetting(start, form =>
                 {
                     Ui.Get<TextBox>(form, "textWorker").Text = "Sato";
@@ -58,6 +89,76 @@
                     Ui.Click(form, "btnWorkerRegist_Click");
 
                     // Set up before btnWorkerList_Click, the click that opens the list window.
+                    Ui.WhenOpen<RegistListForm>(list =>
+                    {
+                        var listBox = Ui.Get<ListBox>(list, "listRegistMember");
+                        listBox.SelectedIndex = listBox.Items.IndexOf("Sato");
+                        Ui.Click(list, "btnDeleteMember_Click");
+                        bListedAfterDelete = listBox.Items.IndexOf("Sato") >= 0;
+                        Ui.Click(list, "btnClose_Click");
+                    });
+                    Ui.Click(form, "btnWorkerList_Click");
+                });
+                Assert.True(nAfterRegist >= 0);
+                Assert.False(bListedAfterDelete);
+                Assert.Equal(new[] { Properties.Resources.ids_RegistError }, Ui.Messages.ToArray());
+                Assert.DoesNotContain("Sato", Saved("pptWorkerList.dat").m_RegistArray.ToArray());
+                // The list file is moved aside for the test, so the worker list starts empty and
+                // holds no entries once Sato is deleted.
+                Assert.Equal(0, start.m_WorkerList.GetRegistNum());
+                start.Close();
+            }));
+        }
+
+        [Fact]
+        public void DeletingOneWorkerKeepsTheOthers()
+        {
+            WithListFile("pptWorkerList.dat", () => Ui.Run(() =>
+            {
+                var start = new SuperMultiStartForm();
+                start.Show();
+                string[] listedAfterDelete = null;
+                BaseSetting(start, form =>
+                {
+                    var textWorker = Ui.Get<TextBox>(form, "textWorker");
+                    textWorker.Text = "Sato";
+                    Ui.Click(form, "btnWorkerRegist_Click");
+                    textWorker.Text = "Suzuki";
+                    Ui.Click(form, "btnWorkerRegist_Click");
+
+                    Ui.WhenOpen<RegistListForm>(list =>
+                    {
+                        var listBox = Ui.Get<ListBox>(list, "listRegistMember");
+                        listBox.SelectedIndex = listBox.Items.IndexOf("Sato");
+                        Ui.Click(list, "btnDeleteMember_Click");
+                        listedAfterDelete = listBox.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                        Ui.Click(list, "btnClose_Click");
+                    });
+                    Ui.Click(form, "btnWorkerList_Click");
+                });
+                // Two different names raise no error, and only the selected one leaves the list.
+                Assert.Empty(Ui.Messages.ToArray());
+                Assert.Equal(new[] { "Suzuki" }, listedAfterDelete);
+                var saved = Saved("pptWorkerList.dat");
+                Assert.DoesNotContain("Sato", saved.m_RegistArray.ToArray());
+                Assert.Contains("Suzuki", saved.m_RegistArray.ToArray());
+                Assert.Equal(1, start.m_WorkerList.GetRegistNum());
+                start.Close();
+            }));
+        }
+
+        [Fact]
+        public void DeletedWorkerCanBeRegisteredAgain()
+        {
+            WithListFile("pptWorkerList.dat", () => Ui.Run(() =>
+            {
+                var start = new SuperMultiStartForm();
+                start.Show();
+                BaseSetting(start, form =>
+                {
+                    var textWorker = Ui.Get<TextBox>(form, "textWorker");
+                    textWorker.Text = "Sato";
+                    Ui.Click(form, "btnWorkerRegist_Click");
                     Ui.WhenOpen<RegistListForm>(list =>
                     {
                         var listBox = Ui.Get<ListBox>(list, "listRegistMember");
@@ -66,15 +167,15 @@
                         Ui.Click(list, "btnClose_Click");
                     });
                     Ui.Click(form, "btnWorkerList_Click");
-                });
-                Assert.True(nAfterRegist >= 0);
-                Assert.Equal(new[] { Properties.Resources.ids_RegistError }, Ui.Messages.ToArray());
-                Assert.DoesNotContain("Sato", Saved("pptWorkerList.dat").m_RegistArray.ToArray());
-                // Expects zero entries in all, so the worker list must hold no other names when
-                // the test starts.
-                Assert.Equal(0, start.m_WorkerList.GetRegistNum());
-                start.Close();
-            });
+                    // The duplicate check must see the deletion, so this is not an error.
+                    textWorker.Text = "Sato";
+                    Ui.Click(form, "btnWorkerRegist_Click");
+                });
+                Assert.Empty(Ui.Messages.ToArray());
+                Assert.True(Saved("pptWorkerList.dat").m_RegistArray.IndexOf("Sato") >= 0);
+                Assert.Equal(1, start.m_WorkerList.GetRegistNum());
+                start.Close();
+            }));
         }
 
         [Fact]
